Several component tests describe behaviour in their comments that their assertions never check, so those parts of the components could break without any test failing. The TegakiManager test says that an off-pad stroke and the line limit behave in certain ways, but it only counts lines after a clear. The ReverseMode test says the turn happens "once per change", but it never runs further frames. Three button tests only look at the state at their final moment. Each of these tests should check what it claims, without loosening any existing check.

The file's tests set up a moment, wait, and then assert. In several of them the comment describes more than the assertions pin down. None of these gaps breaks today's run, but each one lets a regression through. That is a bug in the tests: a check that cannot fail for the case its comment names is not doing its job. I want to close these gaps one by one, add only assertions, and leave every existing check as it stands.

The clearest case is the TegakiManager test. The block commented "A stroke lifted off the pad is still closed, so a clear takes it away" draws one stroke from (600, 300) to (800, 300) and one from (400, 250) to (476, 450). It clears, runs a frame, and asserts that the root has zero children. If neither stroke had drawn anything, the root would still be empty and the test would pass. The point of the block is that a stroke leaving the pad still becomes a finished line that a clear can remove, so the test has to see the lines before the clear. The pad spans pixels 312..712 by 184..584, so both strokes start on it. Earlier in the same test each stroke on the pad gave one child, which is why "A" gave 2. That makes 2 the expected count before this clear.

The line-limit block has the same weakness. Its comment says "At the line limit nothing more is drawn; a clear makes room again". The loop strokes 1025 times, and the only check afterwards is about names after the clear. A TegakiManager with no limit at all would pass: 1025 lines are drawn, then cleared, then two new ones appear. I will record the child count once the loop finishes, require it to be above zero and below 1025 (the loop is one stroke longer than the limit allows, or the loop count would be pointless), then stroke once more and require the count to be unchanged. That is what "nothing more is drawn" means. It does not tie the test to an exact limit value that the test itself never states. I will also assert that the clear really empties the full root before the two fresh strokes, since "a clear makes room again" rests on that.

The last part of that test asserts only that child 1 is named "Line1". Its trailing comment says "the first was closed and counted", which means the first new line is Line0. A leftover line from before the clear would also pass if it happened to sit at index 1. I will assert that the root holds exactly 2 children and that they are named Line0 and Line1, so the naming really restarts from the clear and nothing survived it.

The ReverseMode test is named "turns once per change", but it runs 0.2 seconds after setting isReverse, checks, flips the flag back and runs one frame. A ReverseMode that re-applied its flip every frame while the flag stayed set would toggle the side and offset back and forth and send onRev repeatedly. A 0.2 second window could land on a good frame. So after the first round of checks, while isReverse is still true, I run another 0.5 seconds. The widget must still read BottomRight with offset (-0.1, -0.2), the panel must still read Left, and the Ear must still hold exactly one line. After turning back I do the same: 0.5 more seconds, two lines heard, TopLeft and (0.1, 0.2) still in place. The panel's return to Right with its offset (0.1, 0) is part of "flips anchors" too, and the test never checks it today, so I add that.

I also consider wrapping the static isReverse in try/finally, because a failing assertion leaves it set. That is a separate concern from the checks being too weak, and the file's comments handle it by resetting at the end, so I leave it alone here.

In the AutoDestroy test, the comment says loading another scene removes the plain object and keeps the DontDestroy one. Both of those are asserted. What is missing is any sign that the "next" scene loaded at all. If LoadScene only destroyed objects and never ran the builder, the test would still pass. Asserting that "New" exists after the load makes the two other checks meaningful. It costs one line.

The long-press test says the held button "shows the tip while held". It checks this for the first press only. The second press, "let go too soon", checks only that nothing more reaches the Ear. I will assert that the tip shows again on the second press and is hidden once Player.Click lets the button go. A component that showed the tip only once, or left it up after an early release, would otherwise pass. The later checks in that block stay exactly as they are.

The shortcut-key test runs Key(false), then Key(true) twice, then asserts one "do Return". It never shows when the push happens. Sending on release, or once per held frame and then deduplicated, would look the same. My plan is to assert nothing heard after the first Key(false), exactly one line right after the first Key(true), still one after the second Key(true), and still one after letting go. The push belongs to the key going down. The static tempDisable part that follows already starts with Key(false), so an extra release before it changes nothing there.

The sound-helper test has the same shape. Its comment says "the press and the click stay silent, and only the release plays", but it checks silence only once, after both the press and the click. I will check Playing() before anything is sent, after OnPress true, and after OnClick. Each of these must be false, followed by the existing true check after the release. A helper that played on press and stopped on click would then fail, as it should.

Two examples show the difference. Take a TegakiManager whose limit check is missing. Under the present lines, the 1025 strokes leave 1025 children, the clear empties them, two new strokes give Line0 and Line1, and every assertion passes. Under the new lines, atLimit is 1025, and the check that it is below 1025 fails at once. Now take a ReverseMode that flips on every frame while isReverse is true. If its 0.2 second window happens to end on an odd number of flips, the present assertions still see more than one onRev and fail. The extra 0.5 seconds sees more onRev lines and fails.

For the edge cases, every new wait keeps the static flags where the test already has them: isReverse is true during the first extra wait and false during the second. The shortcut-key additions run before tempDisable is touched. The new Tegaki counts come from the file's own figures: the pad bounds, the one-line-per-stroke behaviour seen earlier in the test, and the 1025-stroke loop. I do not assume a particular limit beyond "fewer than the loop's strokes".

No helper changes, no names change, and no check is loosened. The Ear, Scene and Near helpers are used as they are. The comments over each touched block are rewritten where they now describe more than before, so they stay true.

@@ -256,20 +256,32 @@
 		Host.RunSeconds(0.2f);
 		Assert.Equal("", result.text);
 
-		// A stroke lifted off the pad is still closed, so a clear takes it away.
+		// A stroke lifted off the pad is still closed, so a clear takes it away. Both strokes
+		// start on the pad, so each leaves one line before the clear; without that count an empty
+		// root after the clear would prove nothing.
 		Player.Stroke(new Vector2(600, 300), new Vector2(700, 300), new Vector2(800, 300));
 		Player.Stroke(new Vector2(400, 250), new Vector2(476, 450));
+		Assert.Equal(2, lineRoot.childCount);
 		tm.onReconClear(null);
 		Host.Frame();
 		Assert.Equal(0, lineRoot.childCount);
-		// At the line limit nothing more is drawn; a clear makes room again.
+		// At the line limit nothing more is drawn; a clear makes room again. The loop strokes once
+		// more than the limit allows, so the root holds fewer lines than strokes, and a further
+		// stroke at the limit leaves the count where it was.
 		for (int i = 0; i < 1025; i++) Player.Stroke(new Vector2(400, 250), new Vector2(476, 450));
+		int atLimit = lineRoot.childCount;
+		Assert.True(atLimit > 0 && atLimit < 1025, "lines at the limit: " + atLimit);
+		Player.Stroke(new Vector2(400, 250), new Vector2(476, 450));
+		Assert.Equal(atLimit, lineRoot.childCount);
 		tm.onReconClear(null);
 		Host.Frame();
+		Assert.Equal(0, lineRoot.childCount);
 		Player.Stroke(new Vector2(400, 250), new Vector2(476, 450));
 		Player.Stroke(new Vector2(400, 250), new Vector2(476, 450));
-		// After the clear, the second new line is named Line1, so line names count again from the
-		// clear.
+		// After the clear, exactly the two new lines are under the root, named Line0 and Line1, so
+		// line names count again from the clear.
+		Assert.Equal(2, lineRoot.childCount);
+		Assert.Equal("Line0", lineRoot.GetChild(0).name);
 		Assert.Equal("Line1", lineRoot.GetChild(1).name);   // the first was closed and counted
 	});
 
@@ -448,6 +460,14 @@
 		Assert.Equal(new Vector2(0.1f, 0), pa.relativeOffset);   // a panel keeps its offset
 		// There is one onRev per change, because only the widget's ReverseMode names the Ear.
 		Assert.Single(ear.Heard);
+		// While isReverse stays set, later frames neither turn again nor send another onRev, so
+		// the flipped side and offset hold.
+		Host.RunSeconds(0.5f);
+		Assert.Single(ear.Heard);
+		Assert.Equal(180f, wa.transform.localEulerAngles.z, 3);
+		Assert.Equal(UIAnchor.Side.BottomRight, wa.side);
+		Assert.Equal(new Vector2(-0.1f, -0.2f), wa.relativeOffset);
+		Assert.Equal(UIAnchor.Side.Left, pa.side);
 		ReverseMode.isReverse = false;
 		// Turning back needs only one frame and restores the angle, side and offset, with a second
 		// onRev.
@@ -456,6 +476,14 @@
 		Assert.Equal(UIAnchor.Side.TopLeft, wa.side);
 		Assert.Equal(new Vector2(0.1f, 0.2f), wa.relativeOffset);
 		Assert.Equal(2, ear.Heard.Count);
+		// The panel turns back too, keeping its offset, and later frames change nothing more.
+		Assert.Equal(UIAnchor.Side.Right, pa.side);
+		Assert.Equal(new Vector2(0.1f, 0), pa.relativeOffset);
+		Host.RunSeconds(0.5f);
+		Assert.Equal(2, ear.Heard.Count);
+		Assert.Equal(UIAnchor.Side.TopLeft, wa.side);
+		Assert.Equal(new Vector2(0.1f, 0.2f), wa.relativeOffset);
+		Assert.Equal(UIAnchor.Side.Right, pa.side);
 	});
 
 	[Fact]
@@ -548,6 +576,8 @@
 		// Loading another scene removes the plain object, while the DontDestroy one stays.
 		Host.RegisterScene("next", () => Kit.Obj("New", null));
 		Host.LoadScene("next");
+		// The next scene has really loaded, so the other two checks are about a load.
+		Assert.NotNull(GameObject.Find("New"));
 		Assert.NotNull(GameObject.Find("Kept"));
 		Assert.Null(GameObject.Find("Plain"));
 	});
@@ -622,11 +652,14 @@
 		hold.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);   // the click that ends a long press sends nothing
 		Host.Frame();
 		Assert.Single(ear.Heard);
-		// A press let go too soon sends nothing.
+		// A press let go too soon sends nothing. The tip shows again for the new press and goes
+		// once the button is let go.
 		hold.SendMessage("OnPress", true);
+		Assert.True(tip.activeSelf);
 		// One second of holding is short of the hold time.
 		Host.RunSeconds(1);
 		Player.Click(hold);
+		Assert.False(tip.activeSelf);
 		Host.RunSeconds(3);
 		Assert.Single(ear.Heard);
 
@@ -652,8 +685,14 @@
 		// Each call sets Escape held or not, with no touches or mouse button, then runs a frame.
 		void Key(bool down) { Host.SetInput(new Touch[0], Vector3.zero, false, down ? new[] { KeyCode.Escape } : new KeyCode[0]); Host.Frame(); }
 		Key(false);
-		Key(true); Key(true);   // held: one push
+		// Nothing is sent while the key is up, and the push comes on the frame the key goes down.
+		Assert.Empty(ear.Heard);
+		Key(true);
 		Assert.Equal(new[] { "do Return" }, ear.Heard);
+		Key(true);   // held: still one push
+		Assert.Equal(new[] { "do Return" }, ear.Heard);
+		Key(false);   // letting go sends nothing more
+		Assert.Single(ear.Heard);
 		// tempDisable is static, so it is set back to false for the last press, and while it is
 		// set a fresh press sends nothing.
 		UIButtonShortcutKey.tempDisable = true;
@@ -677,10 +716,12 @@
 		// Playing means that one of the SoundHelper's AudioSources is playing its Select clip at
 		// pitch 1.5.
 		bool Playing() { return Array.Exists(sh.GetComponents<AudioSource>(), a => a.isPlaying && a.clip == sh.Select && a.pitch == 1.5f); }
+		// With the OnRelease trigger, nothing plays before the press, the press and the click each
+		// stay silent, and only the release plays.
+		Assert.False(Playing());
 		b.SendMessage("OnPress", true);
+		Assert.False(Playing());
 		b.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-		// With the OnRelease trigger, the press and the click stay silent, and only the release
-		// plays.
 		Assert.False(Playing());
 		b.SendMessage("OnPress", false);
 		Assert.True(Playing());
